While a mission is being played, panels and pops can be open at the same time, but the mission manager can only close the latest panel or the latest pop. It cannot say which of the two the player opened last. A back key or a single "back" button therefore has no correct way to step out one level at a time.

Please let callers close whatever was opened last, panel or pop, and learn whether there was anything to close. A pop opened from the bag must still release its item. Existing ways of opening and closing should behave as before.

The manager holds open panels in m_Panels and open pops in m_Pops, two separate stacks. Each one knows its own order: ClosePanel takes the top panel, and ClosePop takes the top pop. Nothing relates one stack to the other. Once a panel and a pop are both open, the information about which came later is already gone, because OpenPanel pushes only the panel, while OpenPop and OpenBagPop push only the pop and an item name or null.

That is fine for a close button that sits on a particular view, since such a button knows its own kind; PopBase, for instance, calls ClosePop itself. It is not fine for a back action, which only means "undo the last thing I opened". A caller could try to work it out by always preferring pops, but that is wrong as soon as a panel is opened while a pop is up. It would also have to know whether either stack has anything in it, because calling Pop on an empty Stack throws InvalidOperationException, and both stacks are private.

A concrete case: the player opens a panel, then uses a bag item called "Key" through OpenBagPop. Under the present lines m_Panels holds one panel and m_Pops holds one pair of pop and "Key". Had the pop come first and the panel second, the contents of both stacks would be exactly the same. No code that reads them can tell the two situations apart, so the missing piece has to be recorded at the moment of opening.

The simplest record I can think of is a running number. Every open takes the next value of a counter, m_LastOrder, and the value is kept with the entry. The later of the two tops is then the one with the larger number. For the case above the panel gets 1 and the pop gets 2, so the first back closes the pop and releases "Key", the second closes the panel, and a third finds nothing and returns false. With the order reversed the pop has 1 and the panel 2, and the panel goes first.

I considered two alternatives. One is a single stack of both kinds, but ClosePanel must still close the latest panel even when a pop lies above it, and a plain stack cannot take an entry out of the middle. The other is to note with each panel how many pops were open at the time and compare counts. That breaks when views close out of order: open a pop, open a panel, close that pop with ClosePop, open another pop. The panel remembers one pop, one pop is open, and the new pop looks as if it were beneath the panel. With running numbers the panel has 2 and the new pop has 3, so the pop is rightly seen as the latest.

For storage, the panels fit in a KeyValuePair of panel and number, the same type the pops use today. The pops now need three values, the pop, the bag item and the number, and nesting pairs would read badly, so a small private struct, PopEntry, with named fields is clearer. Both stacks are private, so their element types can change without touching a caller. What does have to follow is every place that pushes or pops, including the two loops in ClearAll.

The new method, CloseLast, should decide and then delegate. If both stacks are empty it returns false; if there are no pops, or the top panel has the larger number, it calls ClosePanel; otherwise it calls ClosePop. Going through ClosePop matters, because that is where the bag is told with CloseBagPop that the item is free again. Closing the pop directly would leave the item unreleased. The boolean lets a back handler fall through to its own action, such as leaving the mission, when nothing is open.

The number is taken before Open runs on the view, just as the push happens before Open today. If a view opens another one from within its own Open, the inner one gets the higher number and is closed first, which is what a player expects. The counter never needs resetting, since only comparisons between open entries matter. Two entries can never share a number, so there is no tie to settle.

I leave the other behaviour alone. ClosePanel and ClosePop on an empty stack still throw, and ClearAll still closes all panels before all pops and does not call CloseBagPop. One thing I still have to check is that each path that removes a mission goes through ClearAll first. Otherwise entries of a removed mission could remain in the stacks, and a back action could reach one of them.

Tests should pin a panel followed by a pop, a pop followed by a panel, and the out-of-order sequence above, each checking which view closes. They should also cover a bag pop closed this way releasing its item, and a false result both before anything is opened and after ClearAll. The back key itself still has to be connected by whichever code handles input, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Keeps the mission being played (m_MissionNow, which stays set while its result is shown) and the
- * panels and pops open in it. A pop opened from a bag item releases that item in the bag when it
- * closes.
+ * panels and pops open in it, numbered in the order of opening so that the last one can be told. A pop
+ * opened from a bag item releases that item in the bag when it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,22 @@
 
     public MissionBase m_MissionNow;
 
-    private Stack<PanelBase> m_Panels = new Stack<PanelBase>();
+    private struct PopEntry
+    {
+        public PopBase Pop;
+        // The bag item that opened the pop (null if none).
+        public string ItemName;
+        public int Order;
+    }
+
+    // Open panels, each with its number in the order of opening.
+    private Stack<KeyValuePair<PanelBase, int>> m_Panels = new Stack<KeyValuePair<PanelBase, int>>();
     // The panels and bag pops given Init (once each).
     private HashSet<MonoBehaviour> m_Inited = new HashSet<MonoBehaviour>();
-    // Open pops, each with the bag item that opened it (null if none).
-    private Stack<KeyValuePair<PopBase, string>> m_Pops = new Stack<KeyValuePair<PopBase, string>>();
+    // Open pops, numbered in the same order as the panels.
+    private Stack<PopEntry> m_Pops = new Stack<PopEntry>();
+    // The number given to the panel or pop opened last. It only grows, so numbers never repeat.
+    private int m_LastOrder;
 
     // Makes the mission from the prefab "Mission<number>" and opens it.
     public void OpenMission(MissionName name)
@@ -43,18 +54,18 @@
     {
         if (m_Inited.Add(panel))
             panel.Init();
-        m_Panels.Push(panel);
+        m_Panels.Push(new KeyValuePair<PanelBase, int>(panel, ++m_LastOrder));
         panel.Open();
     }
 
     public void ClosePanel()
     {
-        m_Panels.Pop().Close();
+        m_Panels.Pop().Key.Close();
     }
 
     public void OpenPop(PopBase pop)
     {
-        m_Pops.Push(new KeyValuePair<PopBase, string>(pop, null));
+        m_Pops.Push(new PopEntry { Pop = pop, ItemName = null, Order = ++m_LastOrder });
         pop.Open();
     }
 
@@ -63,16 +74,31 @@
         PopBase pop = m_MissionNow.transform.Find(itemName).GetComponent<PopBase>();
         if (m_Inited.Add(pop))
             pop.Init(itemName);
-        m_Pops.Push(new KeyValuePair<PopBase, string>(pop, itemName));
+        m_Pops.Push(new PopEntry { Pop = pop, ItemName = itemName, Order = ++m_LastOrder });
         pop.Open();
     }
 
     public void ClosePop()
     {
-        KeyValuePair<PopBase, string> pop = m_Pops.Pop();
-        pop.Key.Close();
-        if (pop.Value != null)
-            WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).CloseBagPop(pop.Value);
+        PopEntry entry = m_Pops.Pop();
+        entry.Pop.Close();
+        if (entry.ItemName != null)
+            WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).CloseBagPop(entry.ItemName);
+    }
+
+    // Closes the panel or pop opened last, whichever it is, as ClosePanel or ClosePop does.
+    // Returns false if none is open.
+    public bool CloseLast()
+    {
+        if (m_Panels.Count == 0 && m_Pops.Count == 0)
+            return false;
+        bool panelIsLast = m_Pops.Count == 0
+            || (m_Panels.Count > 0 && m_Panels.Peek().Value > m_Pops.Peek().Order);
+        if (panelIsLast)
+            ClosePanel();
+        else
+            ClosePop();
+        return true;
     }
 
     // Ends the mission's play (a skip ends it as its win does) and closes its panels and pops.
@@ -84,8 +110,8 @@
             m_MissionNow.isRun = false;
         }
         while (m_Panels.Count > 0)
-            m_Panels.Pop().Close();
+            m_Panels.Pop().Key.Close();
         while (m_Pops.Count > 0)
-            m_Pops.Pop().Key.Close();
+            m_Pops.Pop().Pop.Close();
     }
 }
